Staging a foreign-currency invoice payment adds its exchange gain or loss to perogan and its value at today's rate to cuantobanco on every click, and nothing ever takes them back out. Picking an invoice that is already staged counts it twice. Deleting a staged payment leaves its share in both totals. A payment that fails to stage because an account is missing still counts. Reloading invoices zeroes perogan but leaves cuantobanco as it was. Both totals should always match the payments actually staged, shown to two decimals, so the bank amount and the gain or loss can be trusted.

The payment screen keeps two running figures next to the staged payments. perogan holds the accumulated exchange-rate gain or loss. cuantobanco holds what the bank pays out at today's rate. In gridfacturas_CellContentClick both are bumped as soon as the payment rate in eltc is above 1. That happens well before the code decides whether the invoice is already in dt_pagobk, and before the two account lookups that can still abort the staging. So the totals move on intent, not on the row that is actually staged.

That gives four ways for the totals to drift from dt_pagobk. First, clicking Seleccionar again on the same invoice. The duplicate check further down stops the second row, but the totals were already raised. Second, the IVA Hon or ISRHon lookup inside the staging branch can find no account and return. The totals are already raised, yet nothing is staged. Third, deleting a staged row from gridtodas removes the row and calls sumamat, but never touches perogan or cuantobanco. Fourth, reloading invoices clears dt_pagobk and zeroes perogan, but cuantobanco keeps the amounts of payments that no longer exist.

Here is an example. Take a dollar invoice with pgousd 100, original rate 20 and eltc 19. The computation just above gives an original value of 2000 and a monto of 1900, so the difference is 100, a gain. Today the first click moves cuantobanco from 0 to 1900 and perogan from 0 to 100, labelled Ganancia. A second click on the same invoice moves them to 3800 and 200 while dt_pagobk still holds one row. Deleting that row leaves 3800 and 200 with nothing staged. After the change the second click leaves 1900 and 100 in place. The delete brings them back to 0 and 0, and the label reads Ganancia because zero is not below zero.

To take a payment's share back out, I need to remember that share per staged payment. I could add columns to dt_pagobk. But that table is probably shaped and consumed elsewhere on the form, for saving the payment and for sumamat, so widening it is a risk I do not need. Instead I keep two private dictionaries in this part of the class. Both are keyed by invoice number and supplier rfc, joined with a bar. One holds the exchange difference and the other the bank amount. Adding System.Collections.Generic to the usings is the only new import.

The key is built from the staged row itself. I read factura and rfcprov from the DataRow that dt_pagobk.Rows.Add returns. The delete handler matches on row["factura"].ToString() and can read row["rfcprov"] from the same row before deleting it. That way both sides format the values the same way, even if factura is a numeric column that drops leading zeros from the label text. The rfcprov column already exists, since the duplicate Select and actualiza_renglon both use it.

Inside the rate branch of the click handler, the code no longer touches the totals. It keeps the difference (num14) and the bank amount (monto) in locals and sets a flag. Only after dt_pagobk.Rows.Add succeeds does registra_diferencia store them and add them to cuantobanco and perogan. This one move handles the duplicate click, because Rows.Add is skipped when the Select finds a match. It also handles the aborted lookup, because the early returns come before Rows.Add. Invoices paid in pesos never set the flag. They never touched the totals before, so nothing changes for them.

I also considered a different fix: keep the accumulation where it is and undo it on the failure and duplicate paths. That would mean adding compensation code next to every return, including any added later. Deferring to the one point where a row really exists is simpler and cannot miss a path.

The label logic is kept as it is. Before, each invoice set diftc from its own sign and then the block always overwrote it from the sign of the running perogan. So only the running sign ever showed. muestra_diferencia keeps exactly that rule, Perdida in red when perogan is below zero and Ganancia in black otherwise. It runs whenever the total changes through registration or removal. A second click on an already staged invoice no longer repaints the label, and that is right, since the total has not moved. diftc and perogan are still made visible when the invoice rate differs from 1, as before.

For deletion, the loop in gridtodas_CellClick reads rfcprov from the matched row into a local before calling Delete. A deleted row's values cannot be read safely afterwards. It then calls quita_diferencia, which subtracts the stored amounts and drops the keys. If the key is unknown, the method does nothing. That covers pesos payments and rows staged before the form could remember anything. The loop still stops at the first match and still matches on invoice number alone. Changing which row gets deleted is a separate question, and I leave it out of this work.

On reload, descarta_diferencias runs right before dt_pagobk.Clear(). It subtracts the sum of the remembered bank amounts from cuantobanco, clears both dictionaries and sets perogan to "0". I subtract rather than zero cuantobanco because the field may also carry amounts placed there by other code on the form. Taking out exactly what these payments contributed is the only adjustment I can justify. The later perogan.Text = "0" at the end of the load stays, and it is harmless. When the load finds no invoices, it returns before this point. The staged rows and the remembered amounts then stay together, as they should.

dt_pagobk may be cleared somewhere else on the form, after a payment is saved for example. The dictionaries would then hold stale keys. So registra_diferencia overwrites an existing key instead of refusing it. A Rows.Add for that key means any earlier entry no longer has a row behind it. I think whoever cleared the table probably also reset the labels, so I do not subtract the stale entry.

Rounding is the one visible formatting change. Today perogan and cuantobanco are written with a plain ToString of the sum. With both adding and subtracting of values like pgousd times a rate, a delete could leave a residue such as a tiny negative number. That would flip the label to Perdida while showing nothing real. Both totals are now written with Math.Round(…, 2). Whole amounts like 1900 display exactly as before.

The comments follow the code. The click handler's summary now says the totals move only when the row is actually staged. The comment about values adding up across selections becomes one explaining the deferral. The delete loop's comment mentions reading the rfc first. The note at the end of the load now says staged invoices add to the indicators and deleting them takes their share back.

A test on the form should pin four things, probably by driving the private helpers through reflection the way the existing form tests construct Compras3 directly. Registering the same key twice must keep a single remembered entry, though both registrations add to the totals. Registering 100 and 1900 and then removing them must return perogan and cuantobanco to 0. Removing an unknown key must leave both untouched. After registering -50.005 and removing it, perogan must be exactly "0" and the label Ganancia, with no floating residue.

@@ -7,6 +7,7 @@
  * dt_pagobk, and sumamat is called after every change to dt_pagobk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -160,8 +161,10 @@
 			Application.DoEvents();
 			milibreria.llenargrid(Gridanticipos, "select * from anticipos where usuario='" + milibreria.Usuario + "' and proveedor='" + ((cboprov.SelectedValue == null) ? "" : cboprov.SelectedValue.ToString()) + "' order by fecha");
 			Application.DoEvents();
-			// Staged payments from an earlier supplier are discarded, and sumamat recomputes
-			// totals over the now empty table.
+			// Staged payments from an earlier supplier are discarded together with their
+			// exchange differences and bank amounts, and sumamat recomputes totals over the now
+			// empty table.
+			descarta_diferencias();
 			dt_pagobk.Clear();
 			sumamat();
 			comboBox4.Text = "";
@@ -180,8 +183,9 @@
 			}
 			ocupado.Image = global::test2.Properties.Resources.HAPPY;
 			ocupado.Refresh();
-			// The exchange-difference indicators start hidden at zero, and each selected invoice
-			// in gridfacturas_CellContentClick adds to them.
+			// The exchange-difference indicators start hidden at zero. Each invoice staged in
+			// gridfacturas_CellContentClick adds to them, and deleting it from gridtodas takes its
+			// share back out.
 			diftc.Visible = false;
 			perogan.Visible = false;
 			perogan.Text = "0";
@@ -201,11 +205,95 @@
 			return num.ToString();
 		}
 
+		// Exchange-rate difference and bank amount (at today's rate) of every invoice staged in
+		// dt_pagobk, keyed by invoice number and supplier rfc. perogan and cuantobanco change
+		// only when a row is staged or deleted, so they follow what dt_pagobk holds.
+		private readonly Dictionary<string, double> difcambio_pago = new Dictionary<string, double>();
+		private readonly Dictionary<string, double> banco_pago = new Dictionary<string, double>();
+
+		private static string llave_pago(string factura, string rfc)
+		{
+			return factura + "|" + rfc;
+		}
+
+		/// <summary>
+		/// Remembers the difference and bank amount of a payment just staged in dt_pagobk and adds
+		/// them to perogan and cuantobanco. A key already present belongs to a row that no longer
+		/// exists, so it is overwritten.
+		/// </summary>
+		private void registra_diferencia(string factura, string rfc, double diferencia, double banco)
+		{
+			string key = llave_pago(factura, rfc);
+			difcambio_pago[key] = diferencia;
+			banco_pago[key] = banco;
+			cuantobanco.Text = Math.Round(milibreria.retornanumero(cuantobanco.Text) + banco, 2).ToString();
+			perogan.Text = Math.Round(milibreria.retornanumero(perogan.Text) + diferencia, 2).ToString();
+			muestra_diferencia();
+		}
+
+		/// <summary>
+		/// Takes a deleted payment's difference and bank amount back out of perogan and
+		/// cuantobanco. Payments that were never remembered (pesos) change nothing.
+		/// </summary>
+		private void quita_diferencia(string factura, string rfc)
+		{
+			string key = llave_pago(factura, rfc);
+			double diferencia;
+			if (!difcambio_pago.TryGetValue(key, out diferencia))
+			{
+				return;
+			}
+			double banco = banco_pago[key];
+			difcambio_pago.Remove(key);
+			banco_pago.Remove(key);
+			cuantobanco.Text = Math.Round(milibreria.retornanumero(cuantobanco.Text) - banco, 2).ToString();
+			perogan.Text = Math.Round(milibreria.retornanumero(perogan.Text) - diferencia, 2).ToString();
+			muestra_diferencia();
+		}
+
+		/// <summary>
+		/// Forgets every staged payment's share: cuantobanco loses the bank amounts they added and
+		/// perogan returns to zero.
+		/// </summary>
+		private void descarta_diferencias()
+		{
+			double banco = 0.0;
+			foreach (double valor in banco_pago.Values)
+			{
+				banco += valor;
+			}
+			if (banco_pago.Count > 0)
+			{
+				cuantobanco.Text = Math.Round(milibreria.retornanumero(cuantobanco.Text) - banco, 2).ToString();
+			}
+			difcambio_pago.Clear();
+			banco_pago.Clear();
+			perogan.Text = "0";
+		}
+
+		/// <summary>
+		/// The label follows the sign of the running perogan total.
+		/// </summary>
+		private void muestra_diferencia()
+		{
+			if (milibreria.retornanumero(perogan.Text) < 0.0)
+			{
+				diftc.Text = "Perdida";
+				diftc.BackColor = Color.Red;
+			}
+			else
+			{
+				diftc.Text = "Ganancia";
+				diftc.BackColor = Color.Black;
+			}
+		}
+
 		/// <summary>
 		/// Selecting an invoice in gridfacturas fills the payment labels, works out the IVA and
 		/// retention shares of the amount being paid and any exchange gain or loss, and stages one
-		/// row in dt_pagobk per invoice and supplier. Any other column only shows a message, but
-		/// the reset at the end of the method still runs.
+		/// row in dt_pagobk per invoice and supplier. The gain or loss and the bank amount count
+		/// toward perogan and cuantobanco only when the row is actually staged. Any other column
+		/// only shows a message, but the reset at the end of the method still runs.
 		/// </summary>
 		private void gridfacturas_CellContentClick(object sender, DataGridViewCellEventArgs e)
 		{
@@ -287,6 +375,9 @@
 				double num13 = 0.0;
 				double num14 = 0.0;
 				string text4 = "";
+				bool registrardif = false;
+				double difpendiente = 0.0;
+				double bancopendiente = 0.0;
 				if (num5 == 0.0)
 				{
 					num5 = 1.0;
@@ -320,33 +411,12 @@
 					{
 						num14 -= milibreria.retornanumero(monto.Text);
 					}
-					// cuantobanco and perogan add up across successive selections and are not
-					// reset here. perogan is zeroed only when invoices are reloaded.
-					cuantobanco.Text = (milibreria.retornanumero(cuantobanco.Text) + milibreria.retornanumero(monto.Text)).ToString();
-					if (num14 < 0.0)
-					{
-						diftc.Text = "Perdida";
-						perogan.Text = (milibreria.retornanumero(perogan.Text) + num14).ToString();
-						diftc.BackColor = Color.Red;
-					}
-					else if (num14 > 0.0)
-					{
-						diftc.Text = "Ganancia";
-						diftc.BackColor = Color.Black;
-						perogan.Text = (milibreria.retornanumero(perogan.Text) + num14).ToString();
-					}
-					// The label shown follows the sign of the running perogan total, so it can
-					// override the label just set from this invoice's own difference.
-					if (milibreria.retornanumero(perogan.Text) < 0.0)
-					{
-						diftc.Text = "Perdida";
-						diftc.BackColor = Color.Red;
-					}
-					else
-					{
-						diftc.Text = "Ganancia";
-						diftc.BackColor = Color.Black;
-					}
+					// The difference and the bank amount are only remembered here. They reach
+					// perogan and cuantobanco once the invoice is staged below, so selecting an
+					// invoice already staged, or a failed account lookup, leaves the totals alone.
+					registrardif = true;
+					difpendiente = num14;
+					bancopendiente = milibreria.retornanumero(monto.Text);
 				}
 				else
 				{
@@ -492,7 +562,12 @@
 					// The paid amount and prorated IVA are each written twice, rounded to 2
 					// places, alongside both retention totals, the user, serie, uuid, poliza,
 					// source table name and supplier rfc.
-					dt_pagobk.Rows.Add(label6.Text, Math.Round(num16, 2), Math.Round(num16, 2), Math.Round(num13, 2), Math.Round(num13, 2), num18, num18, num19, num19, milibreria.Usuario, serie.Text, 0, 1, uuid.Text, milibreria.retornanumero(fieldvalue3), 0, noprov.Text, lpoliza.Text, "POL_ITEMIII", elrfc.Text);
+					DataRow renglonnuevo = dt_pagobk.Rows.Add(label6.Text, Math.Round(num16, 2), Math.Round(num16, 2), Math.Round(num13, 2), Math.Round(num13, 2), num18, num18, num19, num19, milibreria.Usuario, serie.Text, 0, 1, uuid.Text, milibreria.retornanumero(fieldvalue3), 0, noprov.Text, lpoliza.Text, "POL_ITEMIII", elrfc.Text);
+					// Only now, with the row really staged, does its exchange difference count.
+					if (registrardif)
+					{
+						registra_diferencia(renglonnuevo["factura"].ToString(), renglonnuevo["rfcprov"].ToString(), difpendiente, bancopendiente);
+					}
 				}
 				sumamat();
 				string text6 = cbobanco.Text;
@@ -569,12 +644,16 @@
 				{
 					// Only the invoice number is matched, not the supplier rfc. The loop stops at
 					// the first match, and stopping at once also keeps it from going on over a
-					// collection that may have just changed.
+					// collection that may have just changed. The matched row's rfc is read before
+					// the row is deleted, so that its exchange difference and bank amount can be
+					// taken back out of perogan and cuantobanco.
 					foreach (DataRow row in dt_pagobk.Rows)
 					{
 						if (row["factura"].ToString() == mayusculas)
 						{
+							string rfcborrado = row["rfcprov"].ToString();
 							row.Delete();
+							quita_diferencia(mayusculas, rfcborrado);
 							break;
 						}
 					}
